When the results page cannot deliver a learner's session result, it falls back to the intermediate summary, or shows only an error, and never tries again. If the connection returns while the learner is still on the page, the result stays undelivered and the provisional score stays on screen.

While the page is open, an undelivered result should go out again once the connection is back, including after the app resumes. The page should show as sending meanwhile, then display the final score, hint and original training mode. A repeat attempt that fails should show no popup, and no extra "Session Ended" event should be reported.

The page gets exactly one chance to deliver a result. SendResultsToServerAndUpdateUiAsync awaits SendSessionResultWithRetry once, and the boolean it returns lives only in the local successfulSend. That value picks between LearnerResultData and IntermediateSummary for the score and the hint, and is then forgotten. Once the method ends, nothing on the page remembers that the result is still undelivered.

The page does learn when the connection comes back. _learnerService_ConnectionStateUpdated receives each new status, but all it does is copy e.Status into ConnectionStatus. So the learner can see the connection recover while the score beside it still comes from the summary. The signal I need is already there; what is missing is a memory of the failed send and something that acts on both.

Take a final result with a score of 90 and a summary with a score of 80, and let the send fail. Under the present lines Score becomes 80, and a later Connected status changes only ConnectionStatus, so the page stays at 80 until the learner leaves. Under the new lines Score still becomes 80 at first, but the Connected status triggers another send, and when that succeeds Score becomes 90 and the hint comes from the final result too.

The second case is a failed send with IntermediateSummary equal to null. Today that leads to the error popup and a page with no score from this session. I keep that first reaction as it is, because at that moment there really is nothing to show. With the new lines a later successful send fills in score, hint and mode, so the learner ends up with a real result instead of a blank one.

A button for sending again would be the obvious alternative. It would need a matching control in the page's markup, and it would ask the learner to notice a delivery problem they can do little about. Reacting to the connection event needs neither. Simply giving the first send more attempts is not attractive either: it would keep the page in its sending state for longer, and it still would not help when the connection returns after the last attempt.

To remember the outcome I set _hasUnsentResult to true just before the send and to the negated outcome just after it. The order matters. If the send throws, the flag stays true and the result is still owed. If the send succeeds and a later step on the page throws, the flag is already false, so a display problem cannot cause a second delivery of the same result.

Both routes must fill the page in the same way, so the assignments of Score, Hint and TrainingMode move into ShowResult. The first display still passes the service's current ClassSessionType, read after the send as it is now. A later send is different: by then the instructor may have chosen another session type, and the old result would be labelled with the new mode. I therefore record the type when the first send starts and use that one for the repeat.

The hint needs some care as well. The Hint setter ignores null, which is harmless on a fresh page but not when the summary has already put advice on it. If the final result carries no flaw, the summary's advice would stay beside the final score. Clearing HintImage and HintText right before ShowResult in the repeat path avoids that mixture, and the page then looks as it would have if the first send had gone through.

Overlap is the main timing question. A Connected status can arrive while the first send is still running, and two sends of one result at once would be wrong. ResendUnsentResultAsync therefore checks IsSendingResults first and only notes the request in that case. FinishSending clears IsSendingResults and then takes up the noted request. If the running send succeeded, the request finds nothing unsent and ends there; if it failed, one more send follows. Each noted request is used up once, so there is no endless loop without new connection events.

The connection event probably comes from a hub callback, and I cannot assume that this is the main thread. The handler posts the repeat through Device.BeginInvokeOnMainThread, the same facility the page's navigation back relies on. That keeps the flags on one thread and also means bound properties change where the UI expects it. The assignment to ConnectionStatus stays exactly where it is.

Resuming needs its own trigger, because OnSleep removes the handlers and a reconnection during sleep would pass unnoticed. At the end of OnResume, after BindLearnerService has run, I check whether the hub is Connected and, if so, ask for the repeat directly. If the hub is not yet connected, the reattached handler does the job when the status arrives. Should both happen, the overlap rule above covers it.

There are cases where nothing must be sent. LearnerResultData may be null when a session ends with only a summary, and sending null again on every reconnection would be pointless, so the repeat requires a result. It also requires _isBindedService to be true, which keeps a late callback from starting a send after the page has detached. A learner who leaves before the connection returns gets no further attempt, which matches the page's present scope.

A repeat that fails stays quiet. If the service returns false, the flag stays set and the next reconnection tries again; if it throws, the error is logged under LR004, without a dialog, since the learner did not ask for anything. I also send no event on this path: the first pass already reports one "Session Ended" event, and a second would count the session twice. One point still has to be checked outside this page: whether the server tolerates receiving a result again when an earlier send arrived but was reported as failed.

Tests should use a fake learner service whose send fails first and then succeeds. Raising Connected should produce exactly one more send, move Score from 80 to 90 and keep the mode recorded at the start even if ClassSessionType has changed. Raising Connected during a pending first send should never give two sends at once, and should give a second one only if the first fails. Others should pin down that nothing is sent after a success or for a null result, that resuming with a connected hub triggers the repeat, and that a final result without a flaw leaves none of the summary's advice. App registers this view model for ResultsPage through the container, and since its constructor is untouched that registration keeps working.

@@ -2,7 +2,8 @@
  * Drives the page shown after a learner's session. On navigation it reads the end result and the
  * intermediate summary from the navigation parameters. It then sends the result through the
  * learner service with retry, and fills in score, stars, hint image and text, and training mode.
- * These come from the sent result, or from the intermediate summary when the send failed. While
+ * These come from the sent result, or from the intermediate summary when the send failed. An
+ * unsent result is sent again once the connection is back, and then replaces the summary. While
  * the page is visible it listens for instructor and connection events, detaching on disappearing
  * or sleep and reattaching on resume. Done and an instructor-started session navigate back with a
  * start-session flag. Class end and Quit disconnect and return to the root page.
@@ -46,6 +47,19 @@
         /// only once.
         /// </summary>
         private bool _isBindedService;
+        /// <summary>
+        /// True from the start of a send until the service reports that the result was delivered.
+        /// </summary>
+        private bool _hasUnsentResult;
+        /// <summary>
+        /// Notes that the connection came back while a send was still running.
+        /// </summary>
+        private bool _resendRequested;
+        /// <summary>
+        /// The class session type when the first send started. A later send shows this type, because
+        /// the instructor may have chosen another one in the meantime.
+        /// </summary>
+        private SessionType _resultSessionType;
         private readonly ILearnerService _learnerService;
         private LearnerConnectionStatus _connectionStatus;
 
@@ -210,7 +224,14 @@
                 Initialized = true;
                 IsSendingResults = true;
 
+                // The result counts as unsent until the service confirms it, so an exception from
+                // the send leaves the flag set.
+                _resendRequested = false;
+                _hasUnsentResult = true;
+                _resultSessionType = _learnerService.ClassSessionType;
+
                 var successfulSend = await _learnerService.SendSessionResultWithRetry(LearnerResultData);
+                _hasUnsentResult = !successfulSend;
 
                 // A failed send with no intermediate summary leaves nothing to show. The method
                 // shows the error popup, logs a "No Result" event and returns, leaving score, hint
@@ -225,11 +246,7 @@
                 // Score and hint always come from the same source. For example, if the send fails
                 // and the summary holds a score of 80, Score becomes 80 and StarText becomes
                 // "star".
-                Score = successfulSend ? LearnerResultData.Score : IntermediateSummary.Score;
-                Hint = successfulSend ? LearnerResultData.MajorFlaw : IntermediateSummary.MajorFlaw;
-                // The training mode comes from the learner service's current class session type,
-                // not from the result data.
-                TrainingMode = SessionTypeToText(_learnerService.ClassSessionType);
+                ShowResult(successfulSend ? LearnerResultData : IntermediateSummary, _learnerService.ClassSessionType);
                 SendEventHubEndClass("ResultsPage", "ResultsPage", "Session Ended", "Result");
 
             }
@@ -242,7 +259,73 @@
             }
             finally
             {
-                IsSendingResults = false;
+                FinishSending();
+            }
+        }
+
+        /// <summary>
+        /// Fills in score, hint and training mode. The mode comes from the given class session
+        /// type, not from the result data.
+        /// </summary>
+        private void ShowResult(LearnerResultData result, SessionType sessionType)
+        {
+            Score = result.Score;
+            Hint = result.MajorFlaw;
+            TrainingMode = SessionTypeToText(sessionType);
+        }
+
+        /// <summary>
+        /// Sends the result again if it is still unsent and the page is listening for events. A
+        /// failure shows no dialog, and the next reconnection tries again.
+        /// </summary>
+        private async Task ResendUnsentResultAsync()
+        {
+            if (IsSendingResults)
+            {
+                // FinishSending takes the request up when the running send ends.
+                _resendRequested = true;
+                return;
+            }
+
+            _resendRequested = false;
+
+            if (!_hasUnsentResult || LearnerResultData == null || !_isBindedService)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSendingResults = true;
+
+                if (await _learnerService.SendSessionResultWithRetry(LearnerResultData))
+                {
+                    _hasUnsentResult = false;
+
+                    // Hint ignores null, so the summary's hint is cleared first. Otherwise it
+                    // could remain next to the final score.
+                    HintImage = null;
+                    HintText = null;
+                    ShowResult(LearnerResultData, _resultSessionType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Resend result from learner result page", ex, "LR004");
+            }
+            finally
+            {
+                FinishSending();
+            }
+        }
+
+        private void FinishSending()
+        {
+            IsSendingResults = false;
+
+            if (_resendRequested)
+            {
+                _ = ResendUnsentResultAsync();
             }
         }
 
@@ -305,6 +388,13 @@
 
             // The class session status is reset to Unknown on every resume.
             _learnerService.ClassSessionStatus = SessionStatus.Unknown;
+
+            // A reconnection during sleep raised no event here, so an unsent result is sent now.
+            // If the hub is not connected yet, the connection handler does it later.
+            if (_learnerService.ConnectionState.Equals(Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected))
+            {
+                _ = ResendUnsentResultAsync();
+            }
         }
 
         private void BindLearnerService()
@@ -341,6 +431,13 @@
         private void _learnerService_ConnectionStateUpdated(object sender, LearnerConnectionStatusArgs e)
         {
             ConnectionStatus = e.Status;
+
+            if (e.Status == LearnerConnectionStatus.Connected)
+            {
+                // Posted to the main thread, so the send flags and the bound properties are only
+                // touched there.
+                Device.BeginInvokeOnMainThread(async () => await ResendUnsentResultAsync());
+            }
         }
 
         private void SessionStartedByInstructor(object sender, EventArgs e)
